Removing a data history from a layout is final. One wrong click on a tab discards everything measured on it, and the only way back is to measure again. Users should be able to take back the removal of a data history: it returns with its data, at the place it had, and becomes the selected one. Several removals in a row should be undoable, newest first, within a sensible limit. The user interface needs to know which data history would come back, if any. Clearing a layout's data must also discard removed histories, and saved workflows stay as they are.

RemoveHistory on Layout checks that more than one data history exists and that the given one is in History, then hands over to Remove, stores the result in SelectedHistory and calls DataChanged. Nothing in the method holds on to the removed object. Once the caller lets go of its own reference, the measurements in that history are gone for good.

That is a harsh outcome for a small gesture. The tab control calls RemoveHistory directly for a tab, and a data history is filled by measuring, which takes a user far longer than a click. The guard that keeps the last history protects the layout from being empty, but it does nothing for someone who closes the wrong one of three.

The need is therefore a memory of removals inside the layout. I consider a confirmation prompt as the alternative, but this is the model class and has no business asking questions, and a prompt gets clicked through by habit. Keeping the removed object costs little code, because the object itself already carries its data and its title; nothing has to be copied or serialized to bring it back.

I put the memory on Layout and not on the base class it shares with reports. RemoveHistory lives on Layout and takes a DataHistory, so that is where removals happen. The position matters as well as the object, since tabs have an order that users rely on. So each entry pairs the history with the index it had, and the index has to be read before Remove runs. Reading it up front with IndexOf also answers the membership question: an index of zero or more means exactly what Contains says today, and a null or foreign history gives -1 and is still ignored.

Take a layout with histories A, B and C, and a call to RemoveHistory(B). Today History becomes A, C and B is unreachable from the layout. With the new code History also becomes A, C, but the layout remembers B with index 1, and LastRemovedHistory is B. Calling UndoRemoveHistory inserts B at 1, so History is A, B, C again, B is selected, and LastRemovedHistory is null.

Two removals in a row show why newest first is the right order. From A, B, C, removing C remembers index 2 and removing B then remembers index 1, leaving only A. Undoing gives back B at 1 first and C at 2 second, which ends in the original order. Undoing oldest first would try to put C at 2 into a list of one, and the remembered positions would no longer mean anything.

If a history D is added between the removal and the undo, the index still works. From A, B, removing B and adding D gives A, D; the undo puts B at 1 and yields A, B, D. As long as every removal goes through RemoveHistory, the remembered index never lies past the end. History is a public collection, though, and other code can take items out of it directly, so I limit the index to the current count instead of letting Insert throw.

The undo selects the history it brings back. RemoveHistory already settles SelectedHistory itself, so it is consistent that its counterpart does so too, and a user who asks for a tab back wants to look at it. It also calls DataChanged, as the removal does, because the set of data on the layout has changed again. When there is nothing to undo, the method returns null and touches neither the collection nor the selection.

Memory needs a bound. A removed history keeps its measured data alive, and a long session with many tabs could otherwise accumulate them without end. I keep at most ten per layout and drop the oldest when an eleventh arrives. Ten is a judgement, not a derived number; it covers a run of mistaken closes, and it sits in one named constant. Dropping the oldest leaves the remaining entries valid, since those are undone before it would have been.

ClearData deserves care. Someone who clears a layout expects the old measurements to be gone, and it would be wrong if an undo afterwards produced a history still full of them. So Layout overrides ClearData, lets the base do its work, and then forgets the removed histories. The alternative, clearing each remembered one and keeping it, would only offer empty tabs to bring back, which helps nobody.

For the user interface I expose LastRemovedHistory as a dependency property registered on Layout. A menu entry can bind to it, be disabled while it is null, and show the title of the history that would return. A plain boolean would say less, and a dependency property of a reference type has a natural empty value. The setter is private, because only the layout knows when the value changes, and it is refreshed on removal, on undo and on clearing.

The saved form must not change. SavedChildWindows sits in the same class as something the workflow file holds, so any public property here is a candidate for the serializer. LastRemovedHistory therefore carries XmlIgnore, and the list of entries is a private field. Removed histories live only as long as the layout object: saving a workflow after a removal writes it without the removed history, exactly as now, and loading it offers nothing to undo.

Two things outside these lines still have to be checked. The collection behind History probably sets the owner of an item when it is inserted and releases it on removal, in which case a returning history is properly owned again; if it only handled first insertions, that would need attention there. The tab control listens to the collection's change events and probably copes with an added item, but it should be confirmed that it respects an insert in the middle and does not simply append the tab. The callers of AddNewDataHistory and RemoveHistory are otherwise unaffected, since both signatures stay.

Tests should pin down the round trip from A, B, C with the middle history removed, checking the order, the selection and that the same object returns. They should cover two removals undone in sequence, a removal refused because only one history is left, which must leave LastRemovedHistory null, and an undo with nothing remembered returning null. After eleven accepted removals only ten should be undoable, the first being lost. Finally, ClearData after a removal must leave nothing to bring back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -153,11 +155,20 @@
     /// </summary>
     public partial class Layout : LayoutReportBase
     {
+        public static readonly SimpleDependencyProperty LastRemovedHistoryProperty = SimpleDependencyProperty.Register("LastRemovedHistory", typeof(DataHistory), typeof(Layout));
+
+        /// <summary>
+        /// How many removed data histories a layout keeps; each holds on to its measured data.
+        /// </summary>
+        private const int MaxRemovedHistories = 10;
+
         private readonly ObservableCollection<ChildWindow> childWindows;
+        private readonly List<RemovedHistory> removedHistories;
 
         public Layout()
         {
             childWindows = new OwnedCollection<ChildWindow>(this);
+            removedHistories = new List<RemovedHistory>();
         }
 
         [XmlIgnore]
@@ -174,6 +185,16 @@
         {
             get { return ChildWindowSaved.Save(childWindows); }
             set { ChildWindowSaved.Restore(childWindows, value); }
+        }
+
+        /// <summary>
+        /// The data history that UndoRemoveHistory brings back next; null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public DataHistory LastRemovedHistory
+        {
+            get { return (DataHistory)GetValue(LastRemovedHistoryProperty); }
+            private set { SetValue(LastRemovedHistoryProperty, value); }
         }
 
         /// <summary>
@@ -188,17 +209,52 @@
         }
 
         /// <summary>
-        /// Removes a data history; the last one stays.
+        /// Removes a data history; the last one stays. UndoRemoveHistory brings it back.
         /// </summary>
         public void RemoveHistory(DataHistory oldHistory)
         {
-            if (History.Count > 1 && History.Contains(oldHistory))
+            int index = History.IndexOf(oldHistory);
+            if (History.Count > 1 && index >= 0)
             {
                 SelectedHistory = Remove(History, oldHistory, SelectedHistory);
+                KeepRemovedHistory(oldHistory, index);
                 DataChanged();
             }
         }
 
+        /// <summary>
+        /// Brings back the data history removed last, at its former place, and selects it.
+        /// Returns null if there is none to bring back.
+        /// </summary>
+        public DataHistory UndoRemoveHistory()
+        {
+            if (removedHistories.Count == 0)
+            {
+                return null;
+            }
+
+            RemovedHistory removed = removedHistories[removedHistories.Count - 1];
+            removedHistories.RemoveAt(removedHistories.Count - 1);
+            UpdateLastRemovedHistory();
+
+            // Others can change the history directly, so the former place may be past its end.
+            History.Insert(Math.Min(removed.Index, History.Count), removed.History);
+            SelectedHistory = removed.History;
+            DataChanged();
+            return removed.History;
+        }
+
+        /// <summary>
+        /// Clears the data, that of the removed data histories included: they cannot be
+        /// brought back afterwards.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            removedHistories.Clear();
+            UpdateLastRemovedHistory();
+        }
+
         protected internal override void OnRestored()
         {
             if (History.Count == 0)
@@ -206,6 +262,40 @@
                 AddNewDataHistory();
             }
             base.OnRestored();
+        }
+
+        /// <summary>
+        /// Keeps a removed data history and its place; the oldest one goes when there are too many.
+        /// </summary>
+        private void KeepRemovedHistory(DataHistory oldHistory, int index)
+        {
+            removedHistories.Add(new RemovedHistory(oldHistory, index));
+            if (removedHistories.Count > MaxRemovedHistories)
+            {
+                removedHistories.RemoveAt(0);
+            }
+            UpdateLastRemovedHistory();
+        }
+
+        private void UpdateLastRemovedHistory()
+        {
+            LastRemovedHistory = removedHistories.Select(removed => removed.History).LastOrDefault();
+        }
+
+        /// <summary>
+        /// A removed data history and the index it had.
+        /// </summary>
+        private sealed class RemovedHistory
+        {
+            public RemovedHistory(DataHistory history, int index)
+            {
+                History = history;
+                Index = index;
+            }
+
+            public DataHistory History { get; private set; }
+
+            public int Index { get; private set; }
         }
     }
 
